When a police car catches the player, the level carries on as if nothing happened. The only effect is that "Arrested" is saved as "True". The player can keep driving, reach the last marker and still be paid the 50 dollars. Nothing tells them they were caught.

Being caught by either police car should end the level in failure. Time should pause and an arrest screen should appear, with a way to restart the level. A catch in the short wait after the fourth marker should also block the win and the payout.

Today the police-car branches of OnCollisionEnter only write PlayerPrefs.SetString("Arrested","True"). The comment above them says so outright: "nothing in this class ends the level." The script pauses time and draws a screen in exactly one place, EnableSuccess, which sets Time.timeScale to 0, marks LevelComplete, adds 50 to Dollars and sets Successbool so that OnGUI draws the win texture. There is no counterpart for losing. A catch is therefore invisible to the player, and the chase that CheckingPosition and CheckingPosition1 feed to the two car AIs has no consequence inside this class.

The fix should mirror the success path. I want a failure step that pauses time, and a flag that OnGUI reads to draw an arrest screen. Because time stays at 0 on that screen, it also needs a button that gets the player out.

The first piece is a new private bool, Failbool, declared next to Successbool with a doc comment in the same style. Start resets it to false alongside Successbool. Start already restores Time.timeScale to 1 and writes "Arrested" back to "False", so a reloaded scene begins clean without any further work.

The second piece is EnableFailure, placed right after EnableSuccess. If Successbool or Failbool is already set, it returns at once. That way a level that has been won cannot be turned into a loss, and a second police contact does nothing. Otherwise it calls CancelInvoke("EnableSuccess"), sets Time.timeScale to 0 and sets Failbool. It leaves LevelComplete at the "False" that Start wrote and does not touch Dollars. The CancelInvoke matters because the fourth-marker branch schedules EnableSuccess three seconds out. A catch inside that window would otherwise only pause the pending call, since scaled time stops, and would not remove it. Cancelling it makes the failure final.

Both police-car branches get a call to EnableFailure after they set the flag. The PoliceCar2 branch carries the comment that is now false, so I rewrite it to say that touching either car counts as an arrest and ends the level. I also note there that the criminal branches below still only set the flag.

I am deliberately leaving the Criminal and Criminal2 branches alone, even though they also write "Arrested" as "True". Those branches play the "death" clip and schedule DisableCollider 1.5 seconds later. Freezing time there would stop both the animation and the pending Invoke, which looks like a different kind of event from being caught. The task is about the police, and changing what hitting a criminal means would be a separate decision. The shared PlayerPrefs key keeps its current meaning: it is still written on all four kinds of contact, exactly as today.

For the screen I use GUI.Box over the whole screen with the text "Arrested!", plus a GUI.Button labelled "Retry". The button is a quarter of the screen wide and a tenth high, centred by subtracting its size from the screen size and halving. OnGUI keeps running while Time.timeScale is 0, so the button responds even though the game is paused.

I considered a failure image loaded through LoadResources, like SuccessfulTexture. That would mean naming an asset that may not exist under a Resources folder. The existing comment already notes that Resources.Load yields null in that case, which would leave a blank screen. Built-in GUI controls need no asset and cannot silently draw nothing.

The success image stays drawn exactly as before. The two flags are mutually exclusive because of the guard, so the two screens never overlap.

Pressing Retry calls a small RetryLevel method. It sets Time.timeScale back to 1 and reloads the current scene with Application.LoadLevel(Application.loadedLevel). That is the same UnityEngine API generation the file already relies on, given its use of the legacy animation and collider properties.

Setting the time scale before the reload is partly redundant, because Start does it too. I keep it so that nothing during the load runs with time paused, and I say so in a short comment. Reloading rebuilds every object, so the paused InvokeRepeating trackers, any pending PickCriminal or DropCriminal calls and the cached references all start fresh. Dollars survives the reload because it lives in PlayerPrefs, which is what a failed attempt should do: no payout, but nothing taken away.

Take a player who touches the first and second markers and is then hit by PoliceCar3. Today "Arrested" becomes "True", time keeps running, the third marker still appears one second after the second contact, and reaching the fourth marker still leads to EnableSuccess three seconds later and adds 50 to Dollars. With the change, the hit sets "Arrested" to "True", time stops at that moment, the arrest screen appears, LevelComplete stays "False" and Dollars does not change until the player retries.

Now take a player who touches the fourth marker and is rammed by PoliceCar2 two seconds later. Today EnableSuccess still fires at the three-second mark and pays out. With the change, the pending EnableSuccess is cancelled and the arrest screen shows instead. A catch after EnableSuccess has run cannot reach the failure step at all, because physics stops with time. Even if it could, the Successbool guard would ignore it.

A test built on a player object carrying this component should pin down several things. After a PoliceCar2 or PoliceCar3 contact, Time.timeScale is 0, "Arrested" is "True", LevelComplete is still "False" and Dollars is unchanged. A contact after the fourth marker but before the success step must leave Dollars unchanged and never set LevelComplete to "True". A Criminal contact must leave time running. Existing setups that only add the component keep getting the same Start behaviour, since the new field is private and simply starts at false.

@@ -32,6 +32,11 @@
 	/// Set by EnableSuccess; while true, OnGUI draws SuccessfulTexture over the whole screen.
 	/// </summary>
 	bool Successbool;
+	/// <summary>
+	/// Set by EnableFailure when a police car catches this object; while true, OnGUI draws the
+	/// arrest screen with a retry button instead of the success image.
+	/// </summary>
+	bool Failbool;
 	GameObject Player;
 
 	GameObject PoliceCones;
@@ -77,6 +82,7 @@
 		counterCar1 = 0;
 		LoadResources();
 		Successbool = false;
+		Failbool = false;
 		checkPosition = false;
 		checkPosition1 = false;
 		// Both start after one second and then repeat every second for the life of the object.
@@ -305,14 +311,17 @@
 		else if(collision.gameObject.tag == "PoliceCar2")
 			
 		{
-			// Touching either police car only sets the flag; nothing in this class ends the level.
+			// Touching either police car counts as an arrest: the flag is set and the level ends
+			// in failure. The criminal branches below only set the flag.
 			PlayerPrefs.SetString("Arrested","True");
+			EnableFailure();
 		}
 		
 		else if(collision.gameObject.tag == "PoliceCar3")
 			
 		{
 			PlayerPrefs.SetString("Arrested","True");
+			EnableFailure();
 		}
 		else if(collision.gameObject.tag == "Criminal")
 			
@@ -355,6 +364,31 @@
 		Successbool = true;
     }
 
+	/// <summary>
+	/// Ends the level when a police car catches this object. It pauses time like EnableSuccess,
+	/// leaves LevelComplete at "False" and pays nothing, and makes OnGUI draw the arrest screen.
+	/// A pending success step from the fourth marker is cancelled, so an arrest in that window
+	/// still fails the level. Once the level is won, later contacts change nothing here.
+	/// </summary>
+	void EnableFailure()
+	{
+		if(Successbool || Failbool)
+		{
+			return;
+		}
+		CancelInvoke("EnableSuccess");
+		Time.timeScale = 0;
+		Failbool = true;
+	}
+
+	void RetryLevel()
+	{
+		// Start sets the time scale back to 1 as well, but restoring it here keeps the reload from
+		// running with time paused.
+		Time.timeScale = 1;
+		Application.LoadLevel(Application.loadedLevel);
+	}
+
 	void PickCriminal()
 	{
 		Camera.main.fieldOfView = 40;
@@ -394,6 +428,19 @@
 		if (Successbool)
 			GUI.DrawTexture(new Rect(0, 0, Screen.width * 1, Screen.height * 1), SuccessfulTexture);
 
+		if (Failbool)
+		{
+			GUI.Box(new Rect(0, 0, Screen.width, Screen.height), "Arrested!");
+			// The button sits in the middle of the screen, a quarter of its width and a tenth of
+			// its height. OnGUI keeps running while time is paused, so it still responds.
+			float buttonWidth = Screen.width * 0.25f;
+			float buttonHeight = Screen.height * 0.1f;
+			if (GUI.Button(new Rect((Screen.width - buttonWidth) / 2, (Screen.height - buttonHeight) / 2, buttonWidth, buttonHeight), "Retry"))
+			{
+				RetryLevel();
+			}
+		}
+
 			
 	}
 }
